The first time a user picks Word, Excel or PowerPoint, the home page shows a generic "only works with Office 2013 and above" warning, whatever version is actually installed. Users on current Office get a pointless alert. Users on an older Office see it once and never again, even when they later pick a different Office application. The home page should read the installed version of the chosen application. It should stay silent when that version is 2013 or newer and give a specific warning whenever it is older. The generic one-time warning should remain only for cases where the version cannot be determined.

Today each of the three Office handlers opens with the same block. If `MainWindow.startCounter == 0`, it shows the "This tool only works with MS Office versions 2013 and above" warning. It then increments `startCounter` and opens the ProgID key under `HKEY_CLASSES_ROOT` to confirm the application is registered. The warning never looks at the registry, so it is blind to the installed version. That leaves it too noisy for users on a supported Office and too quiet for users on an unsupported one.

The counter makes the quiet case worse. It is static and shared by the three handlers, and it goes up whether or not anything was shown. Suppose a user clicks Word first with a new Word installed, and later clicks Excel with an old Excel installed. The Excel click finds the counter at 1, so no warning appears for the one application that actually needs it.

The registry already records the version. A registered Office ProgID normally has a `CurVer` subkey whose default value names the versioned ProgID, for example "Word.Application.16" or "Excel.Application.14". The number after the last dot is the Office major version, and 2013 is 15. The file already uses `Registry.ClassesRoot.OpenSubKey` for the installed check, so reading `progId + "\\CurVer"` in the same way adds no new dependency and no new import.

I will add a private helper, `GetOfficeMajorVersion`, that opens that subkey and reads its default value. It passes null to `GetValue`, which selects the unnamed value. It takes the text after the last dot and parses it with `int.TryParse`. A missing key, a non-string value, a value without a dot, an unparsable tail or a non-positive number all give 0, meaning "unknown". The key is opened inside a `using` block, matching how the handlers dispose the ProgID key.

A second helper, `ShowOfficeVersionWarning`, decides what to show. If the version is unknown, it keeps today's behaviour exactly: the generic warning, same text, appears only while `startCounter` is 0. If a version is known and below the minimum, it shows a warning naming the application and the detected version number. That warning appears on every click, because it describes a concrete problem with this machine rather than a general caveat. If the version is at or above the minimum, nothing is shown. In all three cases the helper increments `MainWindow.startCounter`, as the handlers do now.

I keep that unconditional increment on purpose. `startCounter` lives on `MainWindow` and may be read elsewhere. Changing when it moves would be a separate behaviour change this feature does not need.

The minimum of 15 becomes a private constant, `MinimumOfficeMajorVersion`, at the top of the class. It carries a short comment tying 15 to Office 2013, so the threshold and the wording "2013" stay together.

Each of the three handlers then replaces its five-line if-and-increment block with one call, such as `ShowOfficeVersionWarning("Word.Application", "Microsoft Word")`. Everything after that stays as it is in each handler. The `using` around the ProgID key, the not-installed error, the navigation, the `App.fType` and `App.noOfRecords` assignments and the `OnLoad` call keep their order. So do the Word handler's quirks: its missing `return` and its `Thread.Sleep(100)`.

I considered a bigger refactor that also folds the installed check into the helper, but that touches the differing control flow of the three handlers. It is not what this feature needs.

The Word handler carries two comments about the counter. One says the warning appears only on the first click of any of the three buttons. The other says the counter goes up even when the application is missing. The first is no longer true as stated, so I replace both with a short pointer to the helper and move the accurate part into the helper's summary. The file header also says the three handlers show a "one-time version warning". I rewrite that sentence to describe the version-aware behaviour, with the one-time generic warning as the fallback.

Some worked cases show the difference. A machine with Word whose `CurVer` reads "Word.Application.16", first click of the session: today the generic warning appears; under the new lines `GetOfficeMajorVersion` returns 16, which is not below 15, so nothing is shown and the counter goes from 0 to 1. A machine with Excel whose `CurVer` reads "Excel.Application.14", clicked after Word: today the counter is already 1, so nothing is shown; under the new lines 14 is below 15, so the user sees a warning saying Microsoft Excel (version 14) is older than MS Office 2013, and sees it again on each later Excel click.

When PowerPoint is not installed at all, there is no `CurVer` key, so the version is 0. On the first click the generic warning appears exactly as today, followed by the existing "Microsoft PowerPoint is not installed" error, since the ProgID key is also missing. On later clicks only the error appears, again as today.

Some edge cases remain. Some installs might register the ProgID without a `CurVer` subkey, or with an unexpected default value. Both fall into the unknown path and keep the current behaviour rather than suppressing the warning. That errs on the side of telling the user.

A 32-bit process reading the classes root on a 64-bit system sees a redirected view. That affects `CurVer` exactly as it already affects the installed check, so the two stay consistent with each other.

A test should pin down four cases. A supported version shows no warning. An old version warns on every click, even after another Office button has run. An unreadable version shows the generic warning only on the first click. The counter still increases by one per Office click in all cases.

@@ -3,9 +3,10 @@
  * App.ObjPageObjects: a file conversion page or a SQL conversion page. Each handler shows that
  * page in the main window's navigation frame, stores the chosen source type as a string in
  * App.fType, and calls the page's OnLoad last. The file handlers also set App.noOfRecords to zero,
- * while the SQL handlers leave it unchanged. The Word, Excel and PowerPoint handlers first show a
- * one-time version warning and check the registry for the application's ProgID before they
- * navigate.
+ * while the SQL handlers leave it unchanged. The Word, Excel and PowerPoint handlers first read the
+ * installed version from the registry and warn when it is older than Office 2013 (or, when the
+ * version cannot be read, show a one-time generic warning), then check the registry for the
+ * application's ProgID before they navigate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Home : Page
     {
+        // Office major version numbers as they appear at the end of the CurVer ProgID:
+        // 15 is Office 2013, the oldest version this tool supports.
+        private const int MinimumOfficeMajorVersion = 15;
+
         public Home()
         {
             InitializeComponent();
@@ -25,16 +30,9 @@
         
         private void btnWord_Click(object sender, RoutedEventArgs e)
         {
-            // MainWindow.startCounter is static and shared by the Word, Excel and PowerPoint
-            // handlers. The warning therefore appears only on the first click of any of the three
-            // in a session, when the counter is 0, not once per button.
-            if (MainWindow.startCounter == 0)
-            {
-                MessageBox.Show(App.mn, "This tool only works with MS Office versions 2013 and above. Lower versions might not generate the correct output. This message will not be shown the next time.", "Warning",MessageBoxButton.OK,MessageBoxImage.Warning);
-            }
-            // The counter goes up whether or not the application is found, so a failed check still
-            // stops the warning from showing next time.
-            MainWindow.startCounter++;
+            // Whether a version warning appears depends on the installed version of Word; see
+            // ShowOfficeVersionWarning.
+            ShowOfficeVersionWarning("Word.Application", "Microsoft Word");
             // Opening the ProgID key under HKEY_CLASSES_ROOT returns null when the key is not
             // registered. When a key is returned, the using block disposes its handle.
             using (RegistryKey ProgramIDCheck = Registry.ClassesRoot.OpenSubKey("Word.Application"))
@@ -62,11 +60,7 @@
 
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
-            if (MainWindow.startCounter == 0)
-            {
-                MessageBox.Show(App.mn, "This tool only works with MS Office versions 2013 and above. Lower versions might not generate the correct output. This message will not be shown the next time.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            MainWindow.startCounter++;
+            ShowOfficeVersionWarning("Excel.Application", "Microsoft Excel");
             // This is the same registry test as in the Word handler, using the Excel ProgID.
             using (RegistryKey ProgramIDCheck = Registry.ClassesRoot.OpenSubKey("Excel.Application"))
             {
@@ -87,11 +81,7 @@
 
         private void btnPpt_Click(object sender, RoutedEventArgs e)
         {
-            if (MainWindow.startCounter == 0)
-            {
-                MessageBox.Show(App.mn, "This tool only works with MS Office versions 2013 and above. Lower versions might not generate the correct output. This message will not be shown the next time.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            MainWindow.startCounter++;
+            ShowOfficeVersionWarning("PowerPoint.Application", "Microsoft PowerPoint");
             // This is the same registry test again, using the PowerPoint ProgID.
             using (RegistryKey ProgramIDCheck = Registry.ClassesRoot.OpenSubKey("PowerPoint.Application"))
             {
@@ -207,6 +197,60 @@
             App.noOfRecords = 0;
             App.ObjPageObjects.ObjFileConversion.OnLoad();
         }
+
+        /// <summary>
+        /// Shows the Office version warning for the application registered under progId when one
+        /// is needed. An installed version older than MinimumOfficeMajorVersion is warned about on
+        /// every click. When no version can be read, the generic warning appears only on the first
+        /// click of any Office button in the session, while MainWindow.startCounter is 0. The
+        /// counter goes up in every case, whether or not the application is found, so a failed
+        /// check still stops the generic warning from showing next time.
+        /// </summary>
+        private static void ShowOfficeVersionWarning(string progId, string appName)
+        {
+            int majorVersion = GetOfficeMajorVersion(progId);
+            if (majorVersion == 0)
+            {
+                if (MainWindow.startCounter == 0)
+                {
+                    MessageBox.Show(App.mn, "This tool only works with MS Office versions 2013 and above. Lower versions might not generate the correct output. This message will not be shown the next time.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else if (majorVersion < MinimumOfficeMajorVersion)
+            {
+                MessageBox.Show(App.mn, "The installed version of " + appName + " (version " + majorVersion + ") is older than MS Office 2013. This tool might not generate the correct output with it.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            MainWindow.startCounter++;
+        }
+
+        /// <summary>
+        /// Reads the CurVer key of the ProgID, whose default value has a form such as
+        /// "Word.Application.16", and returns the number after the last dot. Returns 0 when the
+        /// key is missing or its value cannot be read as a positive version number.
+        /// </summary>
+        private static int GetOfficeMajorVersion(string progId)
+        {
+            using (RegistryKey curVerKey = Registry.ClassesRoot.OpenSubKey(progId + "\\CurVer"))
+            {
+                if (curVerKey == null)
+                {
+                    return 0;
+                }
+                // Passing null reads the key's default (unnamed) value.
+                string curVer = curVerKey.GetValue(null) as string;
+                if (curVer == null)
+                {
+                    return 0;
+                }
+                int lastDot = curVer.LastIndexOf('.');
+                int majorVersion;
+                if (lastDot < 0 || !int.TryParse(curVer.Substring(lastDot + 1), out majorVersion) || majorVersion <= 0)
+                {
+                    return 0;
+                }
+                return majorVersion;
+            }
+        }
         
         
     }
